Spawners can drop a new enemy right on top of one that is already alive. The position search hands back a walkable node without asking whether an enemy of the same spawner stands there, and spawning at a given position does not ask either, so enemies stack up and look like one. Let a designer set a minimum distance per spawner, with room for different distances per enemy. A crowded place should be passed over during the search, and a spawn there refused and counted as a bad spawn. Show the distance in the scene view. Spawners that leave it unset must behave as today.

The position search ends by copying the coordinates of goodnode into XY and returning it at once. The only conditions that matter at that point concern the node itself. Nothing compares the result with the enemies this spawner already has alive, although the spawner keeps them in availableEnemies. Two searches that land near the same node therefore give the same point, and the second enemy appears inside the first.

Snapping makes this more likely than the random choice of a position suggests. Two raw positions may differ by a little and still resolve to the same closest node, after which both have identical coordinates. That tells me where the check belongs: after XY takes the node's coordinates, not before. A test on the raw position could pass while the snapped one sits exactly on a living enemy.

The search is not the only way in. Both SpawnEnemy overloads accept any XY that differs from Vector2.zero and go straight to TrashMan. EnemyGenerator has its own private FindEnemyPos and hands a position to SpawnEnemy by name, so a check that lives only in the shared search would miss it. I want the rule enforced in both places: the search avoids crowded nodes and can try again, and the spawn itself refuses a crowded point whoever chose it.

For the setting I add a public float, minEnemySpacing, next to availableEnemies, so that it can be tuned in the inspector for each spawner. It defaults to 0, and zero or less means no limit. That default matters, because existing scenes and prefabs carry no value for the field and must keep spawning as they do. A nonzero default would quietly thin out enemies in levels that are already balanced.

One number per spawner may not be enough, since a large enemy needs more room than a small one. The class already answers a similar question through the virtual GetDespawnHDist(T enemy), which subclasses override. I follow that shape with GetSpawnSpacing(T enemy), which returns minEnemySpacing unless a subclass says otherwise. The argument is the living enemy whose surroundings are being protected, not the one about to appear, because at search time the new enemy does not exist yet.

The comparison itself goes into HasSpawnSpacing(Vector2 XY). It walks availableEnemies, takes the offset in the plane and rejects the point when the squared length is below the squared spacing. Casting the position to Vector2 drops z, which is right for a 2D map where depth probably serves only drawing. The bound is strict, so a point exactly at the spacing is still allowed. Making the method protected lets a subclass with its own search consult it too.

Take a spacing of 3 and a living enemy at (10, 4). If the closest node is (10, 4), the present search returns it and the two enemies coincide; with the check the offset is zero, 0 is less than 9, and the search does not return that node. A node at (12, 6) gives an offset of two in each direction, squared length 8, and is rejected as well. A node at (13, 4) gives exactly 9 and is accepted. With the spacing left at 0, every enemy is skipped and all three nodes come back as they do now.

I considered a physics overlap query instead of walking the list. It would see anything with a collider, including the road and scenery, and would need layers or tags to tell enemies apart. The list is already the spawner's own record of its living enemies, and a short loop over it is cheap next to a search for the closest node. The price is that two spawners do not see each other's enemies, so the rule holds per spawner. That matches a setting that is also per spawner.

When SpawnEnemy refuses a crowded point, it calls AddBadSpawn on GameSettings and returns before touching the pool. Doing nothing at all would hide the refusal, and a warning on each one would flood the console, since a crowded area is an ordinary situation and not a fault. What reads that counter still has to be checked, because a large spacing in a small area will raise it faster. With the spacing unset no extra count can occur. A null prefab is still reported first, because that check comes before the new one.

Destroyed enemies need care. An entry in availableEnemies can be a destroyed object, and reading its transform would throw. HasSpawnSpacing skips such entries and leaves the list alone, since it only answers a question and a search should not alter the collection as a side effect. A destroyed enemy also takes up no room, so ignoring it gives the right answer. An empty list means every point is free.

A distance is hard to tune blind, so the gizmo drawing gets a red wire sphere around each living enemy, with the radius that GetSpawnSpacing returns for it. Using the hook rather than the raw field means that per-enemy overrides show up correctly. Enemies without a spacing draw nothing, so a spawner that leaves the setting alone still shows only the spawn area cube. Because drawing can run in the editor outside play, I also tolerate a list that is not there yet.

A test should pin the boundary first: with spacing 3, a point at distance 3 is free and one slightly nearer is not. It should confirm that zero and negative spacings never reject anything, that a destroyed entry is passed over without an exception, and that an override of GetSpawnSpacing beats the field for the enemies it concerns. For both SpawnEnemy overloads, a crowded point should leave availableEnemies unchanged and add one bad spawn, while a free point adds the enemy. One more case should place a raw position outside the spacing whose closest node lies inside it, to fix the order of snapping and checking.

@@ -17,6 +17,9 @@
         [HideInInspector]
         public List<T> availableEnemies;
 
+        [Tooltip("Minimum distance between a new enemy and the living enemies of this spawner. 0 - no limit.")]
+        public float minEnemySpacing = 0.0f;
+
         private Transform target;
 
         public   Transform Target { get { return target; } }
@@ -72,7 +75,12 @@
                     {
                         XY.x = goodnode.xCoord;
                         XY.y = goodnode.yCoord;
-                        return XY;
+
+                        // Check the node, not the raw position: several positions share one node.
+                        if (HasSpawnSpacing(XY))
+                        {
+                            return XY;
+                        }
                     }
                 }
             }
@@ -80,6 +88,42 @@
         }
 
         
+        // Distance around a living enemy where no new enemy may appear.
+        // Zero or less means no limit.
+        protected virtual float GetSpawnSpacing(T enemy)
+        {
+            return minEnemySpacing;
+        }
+
+        // True if XY is far enough from every living enemy of this spawner.
+        protected bool HasSpawnSpacing(Vector2 XY)
+        {
+            foreach (T enemy in availableEnemies)
+            {
+                // A destroyed enemy takes no place.
+                if (enemy == null)
+                {
+                    continue;
+                }
+
+                float spacing = GetSpawnSpacing(enemy);
+
+                if (spacing <= 0.0f)
+                {
+                    continue;
+                }
+
+                Vector2 offset = (Vector2)enemy.transform.position - XY;
+
+                if (offset.sqrMagnitude < spacing * spacing)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected virtual float GetDespawnHDist(T enemy)
         {
             return 0.0f;
@@ -185,6 +229,12 @@
 
             if (XY != Vector2.zero)
             {
+                if (!HasSpawnSpacing(XY))
+                {
+                    Singleton<GameSettings>.Instance.AddBadSpawn();
+                    return;
+                }
+
                 GameObject newEnemyGO = TrashMan.SafeSpawn(enemyPrefab, XY, Quaternion.identity, 5);
 
                 if (newEnemyGO == null)
@@ -221,6 +271,12 @@
         {
             if (XY != Vector2.zero)
             {
+                if (!HasSpawnSpacing(XY))
+                {
+                    Singleton<GameSettings>.Instance.AddBadSpawn();
+                    return;
+                }
+
                 GameObject newEnemyGO = TrashMan.spawn(enemyName);
 
                 if (newEnemyGO == null)
@@ -273,6 +329,29 @@
             }
 
             Gizmos.DrawWireCube(Target.position, new Vector3(spawnAreaSize.x, spawnAreaSize.y, 0));
+
+            if (availableEnemies == null)
+            {
+                return;
+            }
+
+            // Spacing kept free around the living enemies.
+            Gizmos.color = Color.red;
+
+            foreach (T enemy in availableEnemies)
+            {
+                if (enemy == null)
+                {
+                    continue;
+                }
+
+                float spacing = GetSpawnSpacing(enemy);
+
+                if (spacing > 0.0f)
+                {
+                    Gizmos.DrawWireSphere(enemy.transform.position, spacing);
+                }
+            }
         }
 #endif
 
